Rental service registration at startup gives no diagnostics. If a service it expects to find already registered is missing (the engine, kernel, configuration or kernel helper service), the failure shows up later as an unrelated null reference. The blocking data service initialize and first refresh also take unknown time. Startup should trace missing prerequisites and how long the data load takes, without changing behaviour.

RegisterServices reads four services it does not create: IEngineApplication, IKernelService and IConfigurationService at the top, and IKernelHelperService just before InventoryData is built. The comments say these must be registered before RegisterServices runs, but nothing checks this or reports it. If the locator probably returns null for an unregistered type, the first sign of trouble is a NullReferenceException somewhere else. For the engine that is engine.DataPath in the DataService line. For the kernel helper it is probably somewhere inside inventoryData.Initialize. In both cases the trace points away from the missing registration. The other blind spot is the data service. The method waits on dataService.Initialize() and then dataService.RefreshIfNeeded(), and a comment says the first load is awaited because later services read the store and catalogue. Nothing records how long that wait takes, even though it is the likeliest slow step of kiosk startup.

I use System.Diagnostics.Trace and Stopwatch, fully qualified, the same way the file already writes System.Net.Http.HttpClient. LogHelper.Instance is in reach, but here it is only passed to constructors. I don't want to guess at its methods, while Trace is in the standard library and goes wherever the host's listeners send it. I don't throw on a missing prerequisite. The task is diagnostics, and throwing would change which exception callers and tests see. Today's behaviour, including the later null reference, stays exactly as it is, with an error trace naming the missing interface written before it.

There are two places. The first comes right after the three prerequisites are read: one TraceError per missing service, then a TraceInformation that registration is starting. The second wraps the data service. A Stopwatch is started before Initialize. Its elapsed milliseconds are traced after Initialize, then it is restarted and traced again after RefreshIfNeeded. The kernel helper lookup is pulled out of the InventoryData constructor argument into a local, so it can be checked and reported. The order stays the same: the lookup still happens after the refresh and before the InventoryData constructor. The existing comments about ordering stay true. The timing lines sit between the calls, and Initialize still follows registration while the refresh still follows Initialize.

Edge cases: a Stopwatch costs nothing that matters at startup. If GetService throws instead of returning null for a missing type, the new checks are never reached and nothing changes. If all services are present, the only output is three information traces. A test could run RegisterServices with a listener attached and without IKernelHelperService registered. It should assert that an error trace naming IKernelHelperService is written, and that the same exception as today still follows.

For example, with everything registered, startup today writes nothing from this method. Afterwards it writes "RegisterServices: registering rental services.", then "RegisterServices: data service initialized in N ms." and "RegisterServices: data service first refresh completed in M ms." With IEngineApplication missing, today the method fails at engine.DataPath with a bare null reference. Afterwards "RegisterServices: IEngineApplication is not registered in the ServiceLocator." is traced first, and then the same failure follows.

@@ -45,6 +45,15 @@
       IEngineApplication engine = locator.GetService<IEngineApplication>();
       IKernelService kernel = locator.GetService<IKernelService>();
       IConfigurationService configurationService = locator.GetService<IConfigurationService>();
+      // A missing prerequisite otherwise surfaces only as a null reference further down (engine.DataPath,
+      // for instance), far from its cause; name it in the trace first. Behaviour is left unchanged.
+      if (engine == null)
+        System.Diagnostics.Trace.TraceError("RegisterServices: IEngineApplication is not registered in the ServiceLocator.");
+      if (kernel == null)
+        System.Diagnostics.Trace.TraceError("RegisterServices: IKernelService is not registered in the ServiceLocator.");
+      if (configurationService == null)
+        System.Diagnostics.Trace.TraceError("RegisterServices: IConfigurationService is not registered in the ServiceLocator.");
+      System.Diagnostics.Trace.TraceInformation("RegisterServices: registering rental services.");
 
       // The instance is read only so that it exists before any service below is built; the value
       // itself is discarded.
@@ -70,12 +79,20 @@
       locator.AddService(typeof(IDataService), dataService);
       // Initialize runs only after the data service is registered under IDataService, and the
       // refresh on the next line runs after Initialize.
+      // Both steps block startup, so their durations are traced.
+      var dataStopwatch = System.Diagnostics.Stopwatch.StartNew();
       dataService.Initialize();
+      System.Diagnostics.Trace.TraceInformation("RegisterServices: data service initialized in {0} ms.", dataStopwatch.ElapsedMilliseconds);
       // The services below read the store and catalogue as they are built: the first load is waited for.
+      dataStopwatch.Restart();
       dataService.RefreshIfNeeded();
+      System.Diagnostics.Trace.TraceInformation("RegisterServices: data service first refresh completed in {0} ms.", dataStopwatch.ElapsedMilliseconds);
       // IKernelHelperService is not registered here, so an earlier registration must supply it.
       // InventoryData is initialized before the inventory service wraps it.
-      var inventoryData = new InventoryData(locator.GetService<IKernelHelperService>());
+      var kernelHelper = locator.GetService<IKernelHelperService>();
+      if (kernelHelper == null)
+        System.Diagnostics.Trace.TraceError("RegisterServices: IKernelHelperService is not registered in the ServiceLocator.");
+      var inventoryData = new InventoryData(kernelHelper);
       inventoryData.Initialize();
       locator.AddService(typeof(IInventoryService), new InventoryService(inventoryData));
 
